Every camera test starts from the camera's default 60° field of view, because the rig helper cannot set another one. So nothing shows that a transition blends from the field of view the camera actually has. Nothing shows either that a second transition picks up where the first one ended. The transition test also builds its context and action by hand in six lines, which makes further transition cases tedious to write. The helpers should let a test pick the starting field of view and set up a transition in one line. New cases should cover both gaps and a rig that keeps its chosen field of view.

The rig helper at the top of the test class configures the main camera through Serialized.Set. It sets the follow target, the look-at target, and the lists of positioners and shakers, then returns the CameraBehaviour. It never touches the Camera component itself. So every test inherits whatever field of view that component starts with. The comments fix that value at 60: the transition test says the blend goes "from the starting 60 to 40", and the orbit test says "the field of view stays at its starting 60". The camera's starting field of view is a real input to the transition behaviour, yet no test can change it.

That matters because of what the transition test really shows. It checks that the field of view is 50 halfway through a one-second blend to 40, and 40 at the end. Halfway from 60 to 40 is 50. But 60 is also the Camera default, so a transition that blended from a fixed 60 would pass this test just as well as one that reads the camera's current value. Only a different starting value can tell the two apart.

The second gap is in how transitions follow each other. The existing test runs one transition and then checks that the old target no longer drives the camera. It never starts another transition from the pose and field of view the first one left behind. In a game, camera transitions come one after another, so that is the common case and it has no coverage.

The third issue makes the first two harder to fix. Building a transition takes six lines in the test body: a new CameraTransitionContext, three Serialized.Set calls for target, fieldOfView and time, AddComponent of CameraTransitionAction on the stage object, and one more Serialized.Set to attach the context. Writing that three more times in new tests would bury the assertions under wiring.

So I give the rig helper an optional starting field of view and add a small helper that builds a transition. For the rig, I add a trailing parameter, float? fieldOfView = null. When it has a value, the helper assigns it to the rig's Camera component before returning. I could have used a plain float defaulting to 60 and always assigned it. Then every existing call would start writing the field of view, and the tests would rest on the helper's 60 rather than the Camera's own default. The orbit test's "starting 60" assertion would then no longer check what its comment claims. With a nullable, existing calls leave the Camera alone, exactly as today. Only tests that ask for a field of view get one.

The parameter goes last, so every existing positional call still binds as before. New tests pass it by name, as in Rig(home, fieldOfView: 80f), which reads better than passing three nulls for lookAt, positioners and shakers. The assignment goes through rig.GetComponent<Camera>(), the same lookup the tests already use to read the field of view. That component is probably present as soon as CameraBehaviour is added, since the tests read it without ever adding it.

The transition helper takes the target, the field of view, the time and the object the action lives on, and returns the CameraTransitionAction. It does exactly what the six inline lines do now, in the same order and with the same serialized names. The first test then shrinks to a single call and still asserts the same things. I make the host object a required parameter rather than defaulting to the camera object. The existing test deliberately puts the action on a separate "Stage" object, and a transition that lived on the camera would be a different setup. I pass the target as CameraTarget, the type the rig already accepts, so any target kind can be used later.

With these in place, I add three tests. The first starts the rig at 80°, steps once and checks that the Camera reads 80. It then plays a one-second transition to 40 whose target sits where the camera already is, so only the field of view changes. Under the current lines a test cannot even express that start. A blend that began from a fixed 60 would read 50 at the halfway point, while one that starts from the camera's value reads 60. The test asserts 60 with the same zero-decimal precision the existing halfway check uses, then 40 after the second half-second. It also checks that the position stayed at (0,0,-10).

The second test chains two transitions. The first goes from the home target at (0,0,-10) to (10,0,-10) with field of view 40 over one second, and after a second the camera must be at that point at 40. The second transition then goes to (10,0,-20) with field of view 60, also over one second. Halfway, the camera should be near (10,0,-15) within 0.1, the same tolerance the existing test allows mid-blend, with a field of view of 50. At the end it should be at (10,0,-20) at 60. If the second transition wrongly started from the original home pose, the halfway z would still be -15, but x would be about 5 instead of 10. If it started from the default field of view, the halfway value would be 60 instead of 50. So the checks tell those failures apart. Each transition gets its own stage object, so the two actions and targets do not share a GameObject.

The third test is the simplest guard for the option itself. A rig started at 35° over a plain value target keeps 35 after a second with no transition, and the camera sits on its target. It mirrors the orbit test's claim that the field of view stays put without a transition, but with a value that cannot be mistaken for the default.

As for edge cases, the class clears the shared camera object in its constructor, and parts are added to it before Rig runs. Setting the field of view inside Rig therefore happens after all parts exist and before the first step, which is the order a prefab would have. In the new tests, target values are created with and without an explicit host object. The home target deliberately lands on the camera object, like the existing first test's home target. The transition targets go on their stage objects, as away does today.

A few comments need updating. The header comment describes how the rig is wired, so I add a sentence saying that Rig can also start the camera at a chosen field of view and that Transition wires a transition action. The Rig summary also gets a note that the field of view is left as the Camera has it unless one is passed. No existing assertion changes or gets looser. The first test keeps every check it had and loses only the inline wiring.

@@ -4,7 +4,8 @@
  * name through Serialized.Set. The tests then step engine time and check the camera's position,
  * facing and field of view. The camera object is created on first use and cleared in the
  * constructor, so parts added before Rig is called land on the camera that Rig later configures.
- * Near compares vectors by distance within a tolerance.
+ * Near compares vectors by distance within a tolerance. Rig can also start the camera at a chosen
+ * field of view, and Transition wires a transition action onto a given object.
  */
 using System.Collections.Generic;
 using Cameraman;
@@ -18,8 +19,9 @@
     /// <summary>J54: the camera rig on the main camera, its targets, positioners and shakers, and the transition action.</summary>
     public class CameraTests : EngineTest
     {
-        /// <summary>A main camera with its rig, as the camera prefab holds them; the rig's parts are sub-components on the same object.</summary>
-        static CameraBehaviour Rig(CameraTarget target = null, CameraTarget lookAt = null, CameraPositioner[] positioners = null, CameraShaker[] shakers = null)
+        /// <summary>A main camera with its rig, as the camera prefab holds them; the rig's parts are sub-components on the same object.
+        /// The field of view stays as the Camera has it unless one is passed.</summary>
+        static CameraBehaviour Rig(CameraTarget target = null, CameraTarget lookAt = null, CameraPositioner[] positioners = null, CameraShaker[] shakers = null, float? fieldOfView = null)
         {
             // Reuses the object that parts were already added to, so the rig and its parts share
             // one GameObject.
@@ -29,6 +31,10 @@
             // Null arguments become empty lists, so the rig is always given lists.
             Serialized.Set(rig, "positioners", new List<CameraPositioner>(positioners ?? new CameraPositioner[0]));
             Serialized.Set(rig, "shakers", new List<CameraShaker>(shakers ?? new CameraShaker[0]));
+            // Only a field of view that is asked for is written, so other tests keep the
+            // Camera's own starting value.
+            if (fieldOfView.HasValue)
+                rig.GetComponent<Camera>().fieldOfView = fieldOfView.Value;
             return rig;
         }
 
@@ -60,6 +66,21 @@
             return target;
         }
 
+        /// <summary>
+        /// A transition action on the given object, moving the main camera to the target and
+        /// field of view over the time.
+        /// </summary>
+        static CameraTransitionAction Transition(CameraTarget target, float fieldOfView, float time, GameObject on)
+        {
+            CameraTransitionContext context = new CameraTransitionContext();
+            Serialized.Set(context, "target", target);
+            Serialized.Set(context, "fieldOfView", fieldOfView);
+            Serialized.Set(context, "time", time);
+            CameraTransitionAction action = on.AddComponent<CameraTransitionAction>();
+            Serialized.Set(action, "context", context);
+            return action;
+        }
+
         static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
         {
             // Checks the length of the difference vector, not each component, and reports both
@@ -80,12 +101,7 @@
 
             GameObject stage = new GameObject("Stage");
             CameraValueTarget away = Value(new Vector3(10, 0, -10), stage);
-            CameraTransitionContext context = new CameraTransitionContext();
-            Serialized.Set(context, "target", away);
-            Serialized.Set(context, "fieldOfView", 40f);
-            Serialized.Set(context, "time", 1f);
-            CameraTransitionAction action = stage.AddComponent<CameraTransitionAction>();
-            Serialized.Set(action, "context", context);
+            CameraTransitionAction action = Transition(away, 40f, 1f, stage);
 
             Assert.True(action.Play());
             EngineHost.Seconds(0.5f);
@@ -105,6 +121,52 @@
             // After the transition, one step makes the camera follow only the new target.
             EngineHost.Step();
             Near(new Vector3(20, 0, -10), rig.transform.position);
+        }
+
+        [Fact]
+        public void TransitionAction_BlendsFromTheFieldOfViewTheCameraStartsWith()
+        {
+            CameraBehaviour rig = Rig(Value(new Vector3(0, 0, -10)), fieldOfView: 80f);
+            EngineHost.Step();
+            Assert.Equal(80f, rig.GetComponent<Camera>().fieldOfView);
+
+            // The new target is where the camera already is, so only the field of view moves.
+            GameObject stage = new GameObject("Stage");
+            CameraTransitionAction action = Transition(Value(new Vector3(0, 0, -10), stage), 40f, 1f, stage);
+
+            Assert.True(action.Play());
+            EngineHost.Seconds(0.5f);
+            // Halfway from 80 to 40 is 60; a blend that began at the default 60 would read 50.
+            Assert.Equal(60f, rig.GetComponent<Camera>().fieldOfView, 0);
+
+            EngineHost.Seconds(0.5f);
+            Assert.Equal(40f, rig.GetComponent<Camera>().fieldOfView);
+            Near(new Vector3(0, 0, -10), rig.transform.position);
+        }
+
+        [Fact]
+        public void TransitionAction_ChainsFromWhereThePreviousTransitionEnded()
+        {
+            CameraBehaviour rig = Rig(Value(new Vector3(0, 0, -10)));
+            EngineHost.Step();
+
+            GameObject first = new GameObject("Stage");
+            Assert.True(Transition(Value(new Vector3(10, 0, -10), first), 40f, 1f, first).Play());
+            EngineHost.Seconds(1f);
+            Near(new Vector3(10, 0, -10), rig.transform.position);
+            Assert.Equal(40f, rig.GetComponent<Camera>().fieldOfView);
+
+            GameObject second = new GameObject("Second Stage");
+            Assert.True(Transition(Value(new Vector3(10, 0, -20), second), 60f, 1f, second).Play());
+            EngineHost.Seconds(0.5f);
+            // Halfway through the second transition the camera is between the first one's end
+            // (10,0,-10) and the new target, and the field of view is halfway from 40 to 60.
+            Near(new Vector3(10, 0, -15), rig.transform.position, 0.1f);
+            Assert.Equal(50f, rig.GetComponent<Camera>().fieldOfView, 0);
+
+            EngineHost.Seconds(0.5f);
+            Near(new Vector3(10, 0, -20), rig.transform.position);
+            Assert.Equal(60f, rig.GetComponent<Camera>().fieldOfView);
         }
 
         [Fact]
@@ -261,5 +323,15 @@
             // the offset added.
             Near(new Vector3(20, 0, -10), rig.transform.position);
         }
+
+        [Fact]
+        public void Rig_KeepsTheFieldOfViewItIsStartedWith()
+        {
+            CameraBehaviour rig = Rig(Value(new Vector3(0, 0, -10)), fieldOfView: 35f);
+            EngineHost.Seconds(1f);
+            // Without a transition the chosen field of view stays, as the default 60 does.
+            Near(new Vector3(0, 0, -10), rig.transform.position);
+            Assert.Equal(35f, rig.GetComponent<Camera>().fieldOfView);
+        }
     }
 }
